The scripted move step can finish only with the stand animation or with no animation at all. A script that sends a sprite to a chair or a counter cannot name the animation to play there, because the ninth parameter accepts only integers. That parameter also cannot be left out: the step accepts eight parameters, yet fails when the ninth is missing. Let the ninth parameter also take an animation name, and treat a missing or blank one as no animation. Existing scripts that pass 1, 0 or another integer there must behave as they do today.

The end of the move is controlled by m_StandKey, which Enter fills with int.Parse(arrParas[8]). When the path ends, OnFindPathEnd compares it with 1 and calls AnimatorPlay with the literal "stand". The only choice a script has is therefore stand or nothing. Any other pose at the target is out of reach of this step, although AnimatorPlay already takes the animation as a string.

The same line has a second gap. Enter processes its parameters when arrParas.Length >= 8, but index 8 is the ninth element. With exactly eight parameters the guard passes, the rotation and m_QuaternionKey are read, and then arrParas[8] throws IndexOutOfRangeException. The guard suggests that the end animation is meant to be optional, so I want to make that true instead of raising the guard to nine. Raising it would make an eight-parameter step skip the whole block, move included, which is worse for a script author than a move without a closing animation.

For the name, I considered a separate extra parameter, but then two parameters would describe one decision, and I would have to define what happens when they disagree. Widening the ninth parameter is simpler. Text that is not an integer makes int.Parse throw a FormatException today, so no working script can depend on such a value. Integers keep their present meaning: 1 selects "stand", and every other integer selects nothing.

I replace the integer field with m_strEndAnimation, which holds the animation to play, or null or an empty string for none. ParseEndAnimation does the interpretation in one place, and OnFindPathEnd only checks whether there is something to play. The second argument to AnimatorPlay stays true for named animations, because a named one takes exactly the role that "stand" has now. I keep the assignment at the same point in Enter, directly after m_QuaternionKey, so the order in which the settings are read does not change.

Two inputs show the difference. Take the eight parameters 1, 20, 3.5, 7, 0, 90, 0, 1. Under the present lines the read of arrParas[8] throws. Under the new lines ParseEndAnimation sees a length below 9 and returns null, so the path end applies the rotation built from 0, 90, 0 and plays nothing. Now add "sit" as the ninth parameter. Today int.Parse throws on it, whereas the new code stores "sit" and passes it to AnimatorPlay. With "1" as the ninth parameter, both versions play "stand", and with "0" or "2" both play nothing.

Some edge cases need a decision. A blank ninth value, which a trailing separator in a script could produce, becomes an empty string after trimming, and the IsNullOrEmpty check then plays nothing. A name with spaces around it is trimmed, so it still matches the animation. An animation whose name is itself an integer cannot be selected, which I accept because integers must keep their flag meaning. The field is assigned each time the parameters are read, so a name from an earlier Enter does not carry over to a later one that omits it.

There is one cost. A mistyped flag such as "l" instead of "1" used to fail immediately in Enter, and now it is taken as an animation name. What AnimatorPlay does with an unknown name still has to be checked; it probably leaves the sprite in its current animation. I do not validate names here, because this class has no list of valid ones. The comments on the class and on the field both speak only of the stand animation, so they have to change too.

CLogicScript creates this step through its one-argument constructor, and the signature of Enter stays the same, so nothing has to change there. A test should pin down the ninth parameter as missing, blank, "1", "0", "2" and "sit", and check which name, if any, reaches AnimatorPlay when the path ends. It should also check that the eight-parameter form still applies its rotation.

@@ -1,6 +1,7 @@
 /*
  * Sends a roaming sprite along a path to a target x/z point. When pathfinding reports the end, it
- * can set the sprite's rotation and play the stand animation. Enter stops the sprite, subscribes
+ * can set the sprite's rotation and play an end animation, which is either the stand animation or
+ * one that the script names. Enter stops the sprite, subscribes
  * OnFindPathEnd and issues a FindPath control. The callback sets m_bCanPass, which Update returns,
  * so the script step waits until the path ends, whether the sprite arrived or not.
  */
@@ -19,9 +20,9 @@
     private int m_QuaternionKey;
     private Quaternion aQuaternion = Quaternion.Euler(Vector3.zero);
     /// <summary>
-    /// A value of 1 plays the stand animation when the path ends.
+    /// Name of the animation to play when the path ends. Null or an empty string plays nothing.
     /// </summary>
-    private int m_StandKey;
+    private string m_strEndAnimation;
     /// <summary>
     /// Path requests issued by Enter. A non-empty list makes the step wait for the callback.
     /// </summary>
@@ -41,6 +42,31 @@
       return this.m_bCanPass;
     }
 
+    /// <summary>
+    /// Reads the end animation from the ninth parameter. A value of 1 selects the stand animation
+    /// and any other integer selects none. Text that is not an integer is the animation name. A
+    /// missing or blank parameter selects none.
+    /// </summary>
+    private static string ParseEndAnimation(string[] arrParas)
+    {
+      if (arrParas.Length < 9)
+      {
+        return null;
+      }
+
+      string strAnimation = arrParas[8].Trim();
+      int StandKey;
+      if (int.TryParse(strAnimation, out StandKey))
+      {
+        return StandKey == 1 ? "stand" : null;
+      }
+      return strAnimation;
+    }
+
+    /// <summary>
+    /// Starts the move. The first eight parameters are required for it, and the ninth, the end
+    /// animation, is optional.
+    /// </summary>
     public override void Enter(params string[] arrParas)
     {
       if (arrParas.Length >= 8)
@@ -64,7 +90,7 @@
         }
         this.aQuaternion = Quaternion.Euler(float.Parse(arrParas[4], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParas[5], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParas[6], System.Globalization.CultureInfo.InvariantCulture));
         this.m_QuaternionKey = int.Parse(arrParas[7]);
-        this.m_StandKey = int.Parse(arrParas[8]);
+        this.m_strEndAnimation = ParseEndAnimation(arrParas);
       }
       // If no path was issued, for example because the sprite was not found, the step ends at
       // once.
@@ -102,9 +128,9 @@
       {
         this.aRoamSprite.Controller.TransRotation = this.aQuaternion;
       }
-      if (this.m_StandKey == 1)
+      if (!string.IsNullOrEmpty(this.m_strEndAnimation))
       {
-        this.aRoamSprite.ModelComponent.AnimatorPlay("stand", true);
+        this.aRoamSprite.ModelComponent.AnimatorPlay(this.m_strEndAnimation, true);
       }
 
       if (aFindPathPara.UD_PARA != null)
